The cross-fades between soundtrack layers do not behave as the fade-time settings suggest. Each frame adds or removes a fixed slice of volume per second of fade time, so a quiet layer reaches its level well before the configured time and a loud one takes longer. The last frame of a rise can also push a layer past its configured level, for example after a frame hitch. Every rise from silence to a layer's level, and every fall back to silence, should take the configured fade time whatever that level is, and should stop exactly on its target.

The four fade coroutines share one pattern. FadeInAmbience and FadeInMusic loop while the source's volume is below GetMaxVolume and add Time.deltaTime divided by fadeTimeAmbience or fadeTimeMusic each frame. FadeOutAmbience and FadeOutMusic loop while the volume is above zero and subtract the same amount. So the fade time really works as a rate in volume units per second, not as a duration. The existing comment in FadeInAmbience says this outright: with a fade time of 4 seconds, a target of 0.5 is reached in about 2 seconds. A designer who sets the fade time has to work out the real duration layer by layer, and layers with different levels in the same group cross-fade at different effective speeds.

The second flaw is in the loop exit. The rise stops only after the volume has already reached or passed the target, and the last step is not limited. Take fadeTimeAmbience of 4 and a layer whose level is 0.5, at 0.49 when a slow frame with a deltaTime of 0.1 arrives. The step is 0.025, so the volume ends at 0.515 and stays there, above the level set in the inspector. Going down, the same overshoot below zero is hidden because an AudioSource clamps its volume, but going up nothing corrects it. The volume checks spread through the event handlers, such as audioMusicWarMode.volume >= musicWarModeVolume in the music fades, mostly survive an overshoot. The audible level is still wrong, though.

There is also a quieter case. If a configured level is above 1, the clamped volume can never exceed it. The old rise loop then never ends and keeps running every frame until a later FadeToAudio for its group stops it by name.

I want one small helper that moves a source one frame's step toward a target and reports whether it arrived. I will call it StepVolume. It takes the source, the target, a span, and the fade time. The step per second is span divided by fade time, and Mathf.MoveTowards applies it, so the result can never pass the target. The helper computes the next value, assigns it, and compares the computed value with the target rather than reading the volume back. That keeps the arrival test exact. The target is clamped with Mathf.Clamp01, which lets a level above 1 finish at 1 instead of spinning. The span is capped at 1 for the same reason, so the ramp speed matches the range the volume can actually cover.

For a rise, the span is the layer's GetMaxVolume level. A full rise from zero then takes exactly the fade time. With fadeTimeAmbience of 4 and a level of 0.5, the step is 0.125 per second, which means 4 seconds instead of the 2 the old code gives. In the hitch example, the step from 0.49 is 0.0125, and MoveTowards stops at exactly 0.5 instead of 0.515. For a fall, the span is the larger of the layer's level and its volume when the fall begins. Normally that is just the level, so a full fall also takes the fade time. The larger-of guard keeps the rate sensible if a volume ever sits above the level.

I also considered driving each ramp by elapsed time, lerping from the starting volume to the target over the full fade time. I decided against it because of how FadeToAudio works. It stops every coroutine of a given name and restarts the ones still needed, and that happens often: OnEnemySpawned and OnWaveStarted can both trigger it while an earlier fade is half done. With an elapsed-time lerp, each restart would start the whole fade time over from the partial volume, so interrupted fades would stretch out. With a fixed rate, a layer caught halfway keeps the same speed and finishes in the remaining half of the time, no matter how often it is restarted.

Keeping the loops inside the named coroutines, and not nesting a separate ramp coroutine, matters for the same reason. FadeToAudio relies on StopCoroutine("FadeInMusic") and similar calls to end every ramp of that name. A ramp started as its own coroutine from inside those methods would keep running after the parent is stopped, and it would fight the new fades. So each of the four coroutines keeps its own while loop. The loop calls StepVolume, yields a frame, and breaks out once the helper reports arrival. The outer while conditions stay as they are so the early exits still work. GetMaxVolume returns -1 for sources outside the two groups, and a rise on such a source still ends at once, which keeps its comment true. A fall on a source already at zero still does nothing.

The rise loops now read GetMaxVolume once into a local before the loop instead of on every frame. The level comes from serialized fields, so reading it each frame only mattered for someone editing the inspector mid-fade. A fixed target for the life of one ramp is the more predictable choice. The war-mode handling at the top of FadeInMusic and FadeOutMusic is untouched: the stinger, the 1.2-second holds, and the wait of 1.2 - fadeOutDelay / 2 all run before the loops. The fadeOutDelay wait in FadeOutAmbience also stays ahead of its loop, so an incoming layer is still rising while the old one holds.

A fade time of zero or less needs care. Today a zero fade time makes each step infinite, which the clamp happens to turn into an instant jump. A negative fade time reverses the direction, so the loop can never finish. The helper treats both as "snap to target now" and returns arrival, so neither case can hang. A span of zero is handled the same way, so a layer configured at level 0 cannot produce a zero-sized step that never moves.

Several comments would become false, so they change with the behaviour. The FadeInAmbience comment about reaching 0.5 in about 2 seconds goes away. It is replaced by one stating that a full rise takes the fade time and stops on the level. The file header's description of FadeToAudio gains a clause about the ramp duration and the exact stop. The two fade-time fields gain a summary saying they are durations for a full rise or fall, that partial ramps keep the same rate, and that zero or less snaps.

Callers notice this as timing only. The layer choices, the events that trigger them, and the game-over path are unchanged. Game-over paths disable the group sources and play the end music on their own source, and none of that runs through the fade loops. The check for the lost music in the level tests is unaffected. The main audible difference is that fades of layers whose level is below 1 now last as long as configured, which is longer than before. A designer who tuned the fade times around the old behaviour might want to shorten them.

The volume comparisons elsewhere benefit directly. audioMusicWarMode.volume >= musicWarModeVolume in the music fades and the volume < level guards in OnWaveStarted and OnEnemyRemoved now see exactly the configured level once a rise ends. Before, they could see a value slightly above it. Equality with the target is reliable because the value returned by MoveTowards is the target itself when the remaining distance fits within one step.

A test should pin down three things. First, a rise to a level of 0.5 with a fade time of 4 takes about 4 seconds of simulated frames and ends at exactly 0.5. Second, a single large deltaTime near the end does not push the volume past the level. Third, a rise to a level above 1 terminates at 1. A fall interrupted halfway and restarted through FadeToAudio should also finish in roughly the remaining half of the fade time after the fadeOutDelay wait. It should not take the full fade time again.

@@ -3,7 +3,9 @@
  * stinger to this object, and the looping music and ambience layers start playing at once, most of
  * them at zero volume. Handlers subscribed in OnEnable, plus pause and resume from the MenuManager
  * given to SetMenuManager, choose which layer should be audible. FadeToAudio starts coroutines
- * that raise the chosen layer to its GetMaxVolume level and lower the rest of its group to zero.
+ * that raise the chosen layer to its GetMaxVolume level and lower the rest of its group to zero,
+ * each full ramp taking fadeTimeAmbience or fadeTimeMusic seconds and stopping exactly on its
+ * target.
  * The spawn and removal handlers keep enemy and boss counts, which pick neutral, tense or war-mode
  * music; a win or loss plays end music once.
  */
@@ -94,7 +96,15 @@
 	/// </summary>
 	private bool gameOverPlayed;
 
+	/// <summary>
+	/// Seconds an ambience layer takes to rise from silence to its GetMaxVolume level, or to fall
+	/// from that level to silence, whatever the level is; a layer caught partway moves at the same
+	/// rate and finishes sooner. Zero or less sets the volume at once.
+	/// </summary>
 	[SerializeField] private float fadeTimeAmbience;
+	/// <summary>
+	/// The same duration for music layers.
+	/// </summary>
 	[SerializeField] private float fadeTimeMusic;
 	/// <summary>
 	/// Fade-outs wait this many seconds before dropping, so the incoming layer is already rising
@@ -268,6 +278,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a source one frame's step toward targetVolume and reports whether it has arrived. The
+	/// step is span / fadeTime per second, so covering the whole span takes fadeTime seconds, and
+	/// the volume never passes the target. An AudioSource cannot go above 1, so the target and
+	/// span are held to that range and a ramp toward a higher level still ends.
+	/// </summary>
+	private bool StepVolume (AudioSource audioSource, float targetVolume, float span, float fadeTime) {
+		targetVolume = Mathf.Clamp01(targetVolume);
+		span = Mathf.Min(span, 1f);
+		if (fadeTime <= 0f || span <= 0f) {
+			audioSource.volume = targetVolume;
+			return true;
+		}
+		float nextVolume = Mathf.MoveTowards(audioSource.volume, targetVolume, span * Time.deltaTime / fadeTime);
+		audioSource.volume = nextVolume;
+		return nextVolume == targetVolume;
+	}
+
 	// Mute all audio sources in the battle level
 	private void MuteInGameAudio(bool isMuted) {
 		// GetComponentsInChildren also returns sources on the manager's own object.
@@ -295,10 +323,14 @@
 	}
 
 	private IEnumerator FadeInAmbience (AudioSource audioSource) {
-		// Volume climbs by deltaTime / fadeTimeAmbience per frame, so with a fade time of 4
-		// seconds a target of 0.5 is reached in about 2 seconds.
-		while (audioSource.volume < GetMaxVolume(audioSource)) {
-			audioSource.volume += Time.deltaTime / fadeTimeAmbience;
+		// A full rise from silence to the layer's GetMaxVolume level takes fadeTimeAmbience
+		// seconds whatever that level is, and the volume stops exactly on it; with a fade time
+		// of 4 seconds a target of 0.5 is reached in 4 seconds.
+		float maxVolume = GetMaxVolume(audioSource);
+		while (audioSource.volume < maxVolume) {
+			if (StepVolume(audioSource, maxVolume, maxVolume, fadeTimeAmbience)) {
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -306,8 +338,13 @@
 	private IEnumerator FadeOutAmbience (AudioSource audioSource) {
 		// The wait lets the incoming ambience start rising before this one drops.
 		yield return new WaitForSeconds(fadeOutDelay);
+		// The span is the layer's full level, so dropping from it takes fadeTimeAmbience seconds;
+		// a layer caught partway down finishes sooner at the same rate.
+		float span = Mathf.Max(GetMaxVolume(audioSource), audioSource.volume);
 		while (audioSource.volume > 0f) {
-			audioSource.volume -= Time.deltaTime / fadeTimeAmbience;
+			if (StepVolume(audioSource, 0f, span, fadeTimeAmbience)) {
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -327,8 +364,12 @@
 				yield return new WaitForSeconds(1.2f);
 		}
 
-		while (audioSource.volume < GetMaxVolume(audioSource)) {
-			audioSource.volume += Time.deltaTime / fadeTimeMusic;
+		// As with ambience, a full rise takes fadeTimeMusic seconds and stops on the level.
+		float maxVolume = GetMaxVolume(audioSource);
+		while (audioSource.volume < maxVolume) {
+			if (StepVolume(audioSource, maxVolume, maxVolume, fadeTimeMusic)) {
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -350,8 +391,11 @@
 		}
 		yield return new WaitForSeconds(fadeOutDelay);
 
+		float span = Mathf.Max(GetMaxVolume(audioSource), audioSource.volume);
 		while (audioSource.volume > 0f) {
-			audioSource.volume -= Time.deltaTime / fadeTimeMusic;
+			if (StepVolume(audioSource, 0f, span, fadeTimeMusic)) {
+				yield break;
+			}
 			yield return null;
 		}
 	}
